When updating an installed Revit add-in throws, the user never hears about it: the popup can still announce success, or not appear at all. Failed attempts of every kind should lead to the failure notice, and when only some installations failed, it should say how many.

The outcome popup is built only from installResults, and an installation whose update throws is logged without leaving anything in that list. ProcessInstallResults therefore judges success from the attempts that returned a result, and the Any() check in front of it treats a run where every attempt threw as if there had been nothing to do. Those are the cases where the user most needs to know that an old add-in is still in place.

Take three outdated installations where two return Success and the third throws. Today the list holds two results, All is true, and the success message shows for 5 seconds. With the exception counted, failedCount is 1 out of 3 attempts and the notice reads "Updating Plugin failed for 1 of 3 installations". If the only outdated installation throws, today there is no popup; afterwards the plain "Updating Plugin failed" appears.

I keep a plain counter beside the list rather than putting a made-up InstallRevitAddInResult into it. How such a result is constructed is the install action's concern, and inventing a status for an exception would blur what the action really reported. Rethrowing is no better, because one broken installation would then stop the remaining ones from being tried. The log entry stays as it is. RevitIntegrationPluginInstaller awaits the update and needs no change, since only the popup differs.

The count also applies when an attempt returns a status other than Success, so a mixed outcome of that sort gets the more precise title too. When everything failed, the numbers add nothing, so the existing text remains, as do the 20 seconds, the UI location and the icon. A run with nothing outdated still pushes no popup. Tests should pin down four cases: all succeed, one throws among successes, one returns a non-success status among successes, and all throw.

@@ -77,6 +77,7 @@
         private async Task UpdateInstalledAddInsAsync(byte[] revitAddInBytes, IEnumerable<RevitAddInInstallationInfo> installations)
         {
             var installResults = new List<InstallRevitAddInResult>();
+            var thrownCount = 0;
             foreach (var installation in installations)
             {
                 // Each installation is handled on its own. One that throws is logged and skipped,
@@ -93,15 +94,15 @@
                 }
                 catch (Exception e)
                 {
+                    thrownCount++;
                     Log.Error(e, "Error while updating revit addin installation {0}", installation.ToString());
                 }
             }
 
-            // If nothing was older, or every attempt threw, the list is empty and no popup is
-            // pushed.
-            if (installResults.Any())
+            // If nothing was older, there is no outcome to report and no popup is pushed.
+            if (installResults.Any() || thrownCount > 0)
             {
-                ProcessInstallResults(installResults);
+                ProcessInstallResults(installResults, thrownCount);
             }
         }
 
@@ -121,22 +122,28 @@
             return await action.ExecuteAsync().ConfigureAwait(false);
         }
 
-        private void ProcessInstallResults(IEnumerable<InstallRevitAddInResult> installResults)
+        private void ProcessInstallResults(ICollection<InstallRevitAddInResult> installResults, int thrownCount)
         {
-            // A single result with any status other than Success turns the whole outcome into the
-            // failure notice.
-            var allSuccessful = installResults.All(r => r.Status == InstallRevitAddInStatus.Success);
-            if (allSuccessful)
+            // A single result with any status other than Success, or a single attempt that threw,
+            // turns the whole outcome into the failure notice.
+            var failedCount = thrownCount + installResults.Count(r => r.Status != InstallRevitAddInStatus.Success);
+            if (failedCount == 0)
             {
                 // The success message names the current settings version and shows for 5 seconds.
                 mPopupNotificationsQueue.PushNotification(PopupNotificationMessages.Revit.RevitPluginUpdatedTo(mSettingsProvider.Version), TimeSpan.FromSeconds(5));
             }
             else
             {
+                // When only some of the attempts failed, the title says how many.
+                var attemptCount = installResults.Count + thrownCount;
+                var title = failedCount < attemptCount
+                    ? string.Format("Updating Plugin failed for {0} of {1} installations", failedCount, attemptCount)
+                    : "Updating Plugin failed";
+
                 // The failure notice shows for 20 seconds, with the plugin's UI location and an
                 // error icon geometry name.
                 mPopupNotificationsQueue.PushNotification(
-                    "Updating Plugin failed",
+                    title,
                     RevitSettings.RevitInstallerToolPluginLocationInUI,
                     @"MessageDialogErrorIconGeometry",
                     TimeSpan.FromSeconds(20));
